A page that hosts a folding card has no direct way to react when the card is folded or unfolded. The expanded flag can be read and set, but the card itself announces nothing when it changes, so a page that wants to fill the body on demand or remember which cards are folded has to watch the property by hand. The card should raise an Expanded event when it unfolds and a Collapsed event when it folds, whatever caused the change. Starting state, defaults and existing uses must stay as they are.

The expanded flag is an ordinary dependency property, registered with a default of true and no change callback. Its wrapper only forwards to GetValue and SetValue, so when the value flips the platform stores it and refreshes whatever is bound, but the card's own code never runs. For a control whose whole purpose is to fold and unfold, that is an awkward gap: the most interesting thing that happens to it passes without a signal its host can subscribe to.

A host is not entirely stuck today. IsExpandedProperty is public, so a page can call RegisterPropertyChangedCallback on the card, keep the token, and read the flag again inside the callback. That works, but it cannot be written as an attribute in markup, it needs matching clean-up code, and every page would repeat it just to tell a fold from an unfold. A two-way binding to a view model is another route, but it is heavy for a page that only wants to start some work when the body comes into view.

I want the signal to come from the property's change callback. The tempting shortcut is to raise the events from the IsExpanded setter, but bindings and styles write dependency properties without going through the CLR wrapper, so those changes would be silent. The card's toggle probably drives the flag through a binding in the markup, which is exactly the case that has to work. Hooking the registration covers every route with one piece of code.

I prefer two events to a single changed event. Loading content matters only on unfolding, and with one event every such handler would begin with the same test of the flag. Plain EventHandler is enough, because the sender is the card and there is nothing else to carry. It needs the System namespace, which I import explicitly. The header comment and the class summary should both mention the events, since together they describe what the card offers.

Take a fresh card with a handler on each event. Under the present registration, setting IsExpanded to false changes the stored value and no code in the card runs. With the callback in place, the new value is false, so Collapsed is raised once with the card as sender and Expanded stays quiet. Setting it back to true raises Expanded once. Assigning true to a card that already holds its default of true is no change of value, so neither event should fire.

The starting state deserves care. A card that opens unfolded never goes from false to true, so Expanded does not fire for it, and a host that fills the body on demand must look at IsExpanded once for itself. I say so in the event's documentation rather than raising something artificial at load time, which would blur the meaning of the event. Similarly, an object initializer that sets the flag to false runs before anyone can subscribe to that instance, so that first fold goes unheard, which seems right for a starting value.

A handler may also change the flag again, for instance unfolding the card straight away from Collapsed. That produces a nested change, and by the time the outer notification reaches its remaining handlers the property already reads true. For that reason I choose the event from the NewValue in the change arguments rather than from the current property: each change is then reported as what it was. Handlers that care about the latest state can still read IsExpanded from the sender.

Compatibility looks simple. The default remains true, the property keeps its name and type, and code that creates a card with new CollapsibleCard and never subscribes sees no difference, because an event without handlers does nothing. Tests should pin down one Collapsed and then one Expanded for a fold and unfold, silence when the same value is assigned again, the card as sender, and a change made through SetValue or a binding rather than the wrapper. I would also check that operating the real toggle raises them, since that depends on the markup.

@@ -4,7 +4,10 @@
  * Because Body is the ContentProperty, child XAML placed inside the element is stored in Body. The
  * card starts expanded. The helpers take their inputs as arguments and read no state, so the
  * caller decides when to evaluate them.
+ * Every change of the expanded flag is also announced through the Expanded or Collapsed event, so a
+ * host can react to folding without watching the property itself.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
@@ -13,6 +16,7 @@
 
 /// <summary>
 /// A card with a title and a toggle that folds its <see cref="Body"/>; while folded the <see cref="Summary"/> line stands in for it.
+/// It raises <see cref="Collapsed"/> when it folds and <see cref="Expanded"/> when it unfolds.
 /// </summary>
 [ContentProperty(Name = nameof(Body))]
 public sealed partial class CollapsibleCard : UserControl
@@ -47,6 +51,10 @@
     public static readonly DependencyProperty ToggleNameProperty =
         DependencyProperty.Register(nameof(ToggleName), typeof(string), typeof(CollapsibleCard), new PropertyMetadata(string.Empty));
 
+    /// <summary>
+    /// Whether the body is unfolded. A change raises <see cref="Expanded"/> or <see cref="Collapsed"/>;
+    /// assigning the value it already has raises neither.
+    /// </summary>
     public bool IsExpanded
     {
         get => (bool)GetValue(IsExpandedProperty);
@@ -58,7 +66,34 @@
     /// hidden.
     /// </summary>
     public static readonly DependencyProperty IsExpandedProperty =
-        DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(CollapsibleCard), new PropertyMetadata(true));
+        DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(CollapsibleCard), new PropertyMetadata(true, OnIsExpandedChanged));
+
+    /// <summary>
+    /// Raised when <see cref="IsExpanded"/> goes from false to true, whatever set it. A card that
+    /// starts unfolded does not raise it for that starting state, so a host that fills the body on
+    /// demand has to check <see cref="IsExpanded"/> once itself.
+    /// </summary>
+    public event EventHandler? Expanded;
+
+    /// <summary>
+    /// Raised when <see cref="IsExpanded"/> goes from true to false, whatever set it.
+    /// </summary>
+    public event EventHandler? Collapsed;
+
+    private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var card = (CollapsibleCard)d;
+
+        // Go by the change itself, not the current value: a handler may already have flipped it again.
+        if ((bool)e.NewValue)
+        {
+            card.Expanded?.Invoke(card, EventArgs.Empty);
+        }
+        else
+        {
+            card.Collapsed?.Invoke(card, EventArgs.Empty);
+        }
+    }
 
     /// <summary>The card's content (the XAML content of the element).</summary>
     public object? Body
